The attach dialog tests can only have the insertion point given on the command line. The helper that drives the dialog always unchecks the scale and rotation boxes. As a result, no test covers the path where the dialog leaves scale or rotation to be given on-screen: the order of those prompts after each page's point, the degree conversion of the typed rotation, and what a cancel at the scale prompt leaves behind. Tests should be able to choose scale and rotation on-screen the same way they choose insertion today. They should then pin down those three behaviours.

Today the dialog helper, OnAttachDialog, sets checkBoxSpecifyInsertionPt from its insertion flag. It then hard-codes checkBoxSpecifyScale and checkBoxSpecifyRotation to false, runs the caller's set action, and clicks OK or Cancel. Every dialog test therefore takes scale and rotation from the form, and the only command-line prompt a dialog test can provoke is the point. The typed commands are covered for point, scale and rotation: the -ATTACH and -DWFATTACH tests pass "4,2", "3", "0" and "5,5", "2", "90". The dialog commands have the same two boxes, and nothing exercises them when they are checked.

The gap is in the helper, not in any single test. So the fix starts there. I want two more optional flags, scale and rotation, that feed the two checkboxes the same way insertion feeds its own. Both default to false, so every existing caller keeps exactly the form state it gets today. I put them after ok in the parameter list. All current callers pass the flags by name, but an appended optional parameter can't shift any positional call either.

One alternative would be to let callers flip the boxes inside their set action. The set action runs after the helper has written the boxes, so that would work mechanically. But it hides the on-screen choice inside a lambda, while insertion is a visible flag. It also spreads the checkbox names across tests. Three parallel flags read better at the call site: insertion: true, scale: true, rotation: true says what the command line will be asked.

The helper's comments have to follow. The line above OnAttachDialog currently says "nothing on-screen unless insertion". That becomes false once scale and rotation can be on-screen, so I reword it to say each of the three is on-screen only when its flag is set. The comment inside the handler explains where the position comes from with insertion off or on. I extend it to say that scale and rotation behave the same way. With a box left off, the value comes from the form. With it on, each page's point is followed by a prompt for its scale and then its rotation. The file header says typed tests pass every prompt answer in order. I add that dialog tests which leave values on-screen do the same, point then scale then rotation for each page.

Then the tests. The first one mirrors the typed DWF test through the dialog. Only Elevation is marked, and all three flags are on. The command runs with "5,5", "2", "90", and the test expects position (5,5,0), scale factor 2 and rotation π/2 to six places. This fixes both the prompt order after the point and the degrees-to-radians conversion for the dialog path. Under the present helper, the same input would leave the scale box unchecked. The "2" and "90" would then have nothing asking for them, and the scale would come from the form's text box instead.

The second test covers a multi-page PDF with insertion and scale on but rotation off. Both pages are marked, and the answers are "10,10", "2", "20,20", "3". This pins that the scale prompt belongs to each page rather than being asked once for all of them. The positions must be (10,10,0) and (20,20,0) in page order, and the scale factors 2.0 and 3.0. I leave rotation unasserted, since it comes from the form, and the existing tests say nothing about its default.

The third test belongs with the rules next to CancelledJigKeepsNeitherPageNorDefinition. It marks the single page of a one-page PDF and turns on insertion and scale. It answers the point with "10,10" and the scale prompt with "*Cancel*". The same rule as for the jig should hold: no PdfReference and no definition may remain. This is the most likely place for a leak. The definition has probably been created by the time the point is taken, and a cancel one prompt later is easy to mishandle. I mark page 0 explicitly rather than relying on the dialog's initial marks, as the DWF test does.

For edge cases, rotation without insertion and scale without insertion are left out for now. The existing comment only describes the insertion-on case as prompting per page. The order of a lone scale prompt with the point taken from the form would still have to be checked against the command before I pin it. The single-page PDF in the cancel test keeps the expected prompt sequence unambiguous.

Nothing else in the file depends on the helper's signature except the dialog tests themselves. Their calls compile unchanged and behave identically, because the new flags default to the false values that were previously hard-coded. No assertion is loosened. The new ones reuse Def, Marks, Definitions and Session.Entities exactly as the existing tests call them, and need no new imports: Point3d, Math and Linq are already in use.

@@ -2,7 +2,9 @@
  * Tests for the attach commands in their dialog, typed and host-called forms, and for the rules on
  * cancelling, clashing names and refused files. Dialog tests register a handler with
  * OnAttachDialog before running the command, so the handler fills in the form when it shows; typed
- * tests pass every prompt answer in order. Results are read back from the drawing: references
+ * tests pass every prompt answer in order. A dialog test that leaves insertion, scale or rotation
+ * to be given on-screen passes those answers after the path the same way, point then scale then
+ * rotation for each page. Results are read back from the drawing: references
  * through Session.Entities, and underlay definitions by scanning the named objects dictionary's
  * nested dictionaries.
  */
@@ -32,17 +34,20 @@
         /// </summary>
         static string Png => SampleFiles.Write("pic.png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
 
-        // Drives the attach dialog once it shows: nothing on-screen unless insertion, then set, then OK or Cancel.
-        static void OnAttachDialog(Action<Form> set = null, bool insertion = false, bool ok = true)
+        // Drives the attach dialog once it shows: insertion, scale and rotation are each on-screen
+        // only when their flag is set, then set, then OK or Cancel.
+        static void OnAttachDialog(Action<Form> set = null, bool insertion = false, bool ok = true, bool scale = false, bool rotation = false)
         {
             Session.OnDialog("AttachUnderlayDialog", f =>
             {
                 // With insertion left off, the position comes from the form's text boxes, as in
                 // the tests that set textBoxXpos; with it on, the command prompts for a point for
-                // each page.
+                // each page. Scale and rotation work the same way: left off, they come from the
+                // form; on, each page's point is followed by a prompt for its scale and then its
+                // rotation.
                 Session.Find<CheckBox>(f, "checkBoxSpecifyInsertionPt").Checked = insertion;
-                Session.Find<CheckBox>(f, "checkBoxSpecifyScale").Checked = false;
-                Session.Find<CheckBox>(f, "checkBoxSpecifyRotation").Checked = false;
+                Session.Find<CheckBox>(f, "checkBoxSpecifyScale").Checked = scale;
+                Session.Find<CheckBox>(f, "checkBoxSpecifyRotation").Checked = rotation;
                 set?.Invoke(f);
                 // Clicking the button closes the dialog, so set has to run before it.
                 Session.Find<Button>(f, ok ? "btn_ok" : "btn_cancel").PerformClick();
@@ -111,6 +116,20 @@
         }
 
         [Fact]
+        public void PdfAttachAsksForEachMarkedPagesScaleAfterItsPoint()
+        {
+            // Both pages are marked and scale is asked on the command line along with insertion,
+            // so each page's point is followed by its own scale.
+            OnAttachDialog(f => Marks(f)[1] = Marks(f)[0] = true, insertion: true, scale: true);
+
+            Session.Run("PDFATTACH", SampleFiles.Pdf("two.pdf", 2), "10,10", "2", "20,20", "3");
+
+            PdfReference[] refs = Session.Entities<PdfReference>();
+            Assert.Equal(new[] { new Point3d(10, 10, 0), new Point3d(20, 20, 0) }, refs.Select(r => r.Position));
+            Assert.Equal(new[] { 2.0, 3.0 }, refs.Select(r => r.ScaleFactors.X));
+        }
+
+        [Fact]
         public void DwfAttachAttachesTheSheetMarkedInTheDialogAtItsPoint()
         {
             OnAttachDialog(f =>
@@ -127,6 +146,26 @@
             DwfReference dwf = Session.Entities<DwfReference>().Single();
             Assert.Equal("Elevation", Def(dwf).ItemName);
             Assert.Equal(5, dwf.Position.X);
+        }
+
+        [Fact]
+        public void DwfAttachAsksForScaleAndRotationAfterThePointWhenLeftOnScreen()
+        {
+            // Only Elevation is marked, and insertion, scale and rotation are all asked on the
+            // command line, so the point is followed by the scale and then the rotation in degrees.
+            OnAttachDialog(f =>
+            {
+                Marks(f)[0] = false;
+                Marks(f)[1] = true;
+            }, insertion: true, scale: true, rotation: true);
+
+            Session.Run("DWFATTACH", SampleFiles.Dwf("two.dwf", TwoSheets), "5,5", "2", "90");
+
+            DwfReference dwf = Session.Entities<DwfReference>().Single();
+            Assert.Equal("Elevation", Def(dwf).ItemName);
+            Assert.Equal(new Point3d(5, 5, 0), dwf.Position);
+            Assert.Equal(2, dwf.ScaleFactors.X);
+            Assert.Equal(Math.PI / 2, dwf.Rotation, 6);
         }
 
         [Fact]
@@ -271,6 +310,19 @@
         }
 
         [Fact]
+        public void CancelledScalePromptKeepsNeitherPageNorDefinition()
+        {
+            OnAttachDialog(f => Marks(f)[0] = true, insertion: true, scale: true);
+
+            // The point is given but the scale asked after it is cancelled, so the page is never
+            // placed and its definition may not remain either.
+            Session.Run("PDFATTACH", SampleFiles.Pdf("two.pdf", 1), "10,10", "*Cancel*");
+
+            Assert.Empty(Session.Entities<PdfReference>());
+            Assert.Empty(Definitions());
+        }
+
+        [Fact]
         public void NameInUseOpensTheNewKeyDialog()
         {
             string pdf = SampleFiles.Pdf("two.pdf", 1);
